A pub request spec carries its drops twice: as five numbered item and count pairs, and as the DropItemIDs and DropItemCounts lists. Filling the pairs leaves the lists null, so a request that does have drops looks empty, or fails, for any code that reads the lists, such as the commission detail popup. Until lists are assigned, they should report the drops held in the pairs, in order, with ids and counts matching by index and unused slots left out. Assigned lists must still come back untouched, and a spec without any drops should still give null.

The drop data sits in this class in two forms that know nothing about each other. DropItemID1 to DropItemID5 and their counts are plain fields, and DropItemIDs and DropItemCounts are two more plain fields with no initializer. The comment above the pairs even says that nothing keeps them in step. So whoever fills only the pairs gets a spec whose lists are null, although the drops are there. The commission detail popup reads spec.DropItemIDs[i], so that mismatch matters to a real reader.

Take a spec with DropItemID1 = 101, DropItemCount1 = 3, DropItemID3 = 205, DropItemCount3 = 1, the other slots at 0 and no list assigned. Today both lists are null, and indexing DropItemIDs throws a NullReferenceException. With the change, DropItemIDs gives 101, 205 and DropItemCounts gives 3, 1. A second spec that has DropItemIDs set to a list holding 7 and DropItemCounts to one holding 2 gives exactly those lists before and after, whatever its pairs say.

I want the fix to live in the two members that readers already use, so both become properties of the same name and type, with a getter and a setter. A separate method that fills the lists would only help if every loader remembered to call it, which is the same trap in a new place. Initializing the fields to empty lists would be worse: the exception on a null list would go away, but a request with drops would then claim to have none.

The derived lists are built on each read and not stored. The pairs are public and writable, so a stored copy could go stale as soon as someone sets DropItemID2 after the first read, and the two forms would drift apart again. The cost is a small list of at most five entries per access, which I accept for a spec object. The consequence is that adding to a derived list does not stick; code that wants its own contents has to assign a list, and the comment on the properties should say so.

Two rules keep ids and counts aligned. A slot is skipped by its item id alone, so a pair with id 0 vanishes from both lists, while a pair with a real id and a count of 0 stays in both. Also, derivation stops once either list is assigned. If a loader sets DropItemIDs first and reads DropItemCounts before setting it, it gets null as it does now, instead of counts taken from the pairs that might not line up with its ids.

When every slot is empty and nothing is assigned, I keep returning null instead of an empty list. That is what such a spec gives today, and code may well treat null as having no drops. What does shift is that the two members stop being fields. Ordinary reads, assignments and object initializers compile as before, but passing one by ref would not, and a loader or serializer that looks up fields by reflection would miss them. I think the specs are probably filled by plain assignment, but that still has to be checked, along with a rebuild of the assemblies that use this class.

A test should pin down the gap case above with slots 1 and 3 filled, all five slots filled in order, a pair with an id and a zero count, and a spec with no drops giving null. It should also change a pair after a first read and see the new value, and confirm that assigned lists come back as the same instances even when the pairs differ. The class comment and the comment over the pairs both describe the old behaviour, so they need to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds one pub request: its place in a quest group and line, its type, the ids of its collecting,
  * acting and playing sub-requests, appearance rules, timing, text and icon ids, required gold,
- * default rewards and five drop item pairs. The three sub-request objects and the two drop lists
- * have no initializer, so they stay null until something assigns them. MainQuestSpec extends this
- * class.
+ * default rewards and five drop item pairs. The three sub-request objects have no initializer, so
+ * they stay null until something assigns them. The two drop lists follow the filled drop pairs
+ * until something assigns them. MainQuestSpec extends this class.
  */
 using Inn.Network.API.Definitions.Types;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class PubRequestSpec
     {
+        private List<int>                   assignedDropItemIDs;
+        private List<int>                   assignedDropItemCounts;
+
         public int                          Id;
         public int                          QuestGroup;
         public int                          QuestGroupLine;
@@ -43,8 +46,8 @@
         public int                          DefaultRewardHonorPoint;
         public int                          QuestGroupLineMax;
         /// <summary>
-        /// The five numbered drop pairs sit beside the DropItemIDs and DropItemCounts lists;
-        /// nothing here keeps them in step.
+        /// The five numbered drop pairs feed the DropItemIDs and DropItemCounts lists while
+        /// neither list is assigned. A pair whose item id is 0 is an empty slot.
         /// </summary>
         public int                          DropItemID1;
         public int                          DropItemCount1;
@@ -56,10 +59,39 @@
         public int                          DropItemCount4;
         public int                          DropItemID5;
         public int                          DropItemCount5;
-        public List<int>                    DropItemIDs;
-        public List<int>                    DropItemCounts;
+        /// <summary>
+        /// Lists taken from the pairs are built on each read; assign a list to keep own contents.
+        /// </summary>
+        public List<int> DropItemIDs
+        {
+            get { return HasAssignedDropLists ? assignedDropItemIDs : CollectDropPairs(DropItemID1, DropItemID2, DropItemID3, DropItemID4, DropItemID5); }
+            set { assignedDropItemIDs = value; }
+        }
+        public List<int> DropItemCounts
+        {
+            get { return HasAssignedDropLists ? assignedDropItemCounts : CollectDropPairs(DropItemCount1, DropItemCount2, DropItemCount3, DropItemCount4, DropItemCount5); }
+            set { assignedDropItemCounts = value; }
+        }
         public PubCollectingRequestSpec     CollectingSpec;
         public PubActingRequestSpec         ActingSpec;
         public PubPlayingRequestSpec        PlayingSpec;
+
+        private bool HasAssignedDropLists
+        {
+            get { return assignedDropItemIDs != null || assignedDropItemCounts != null; }
+        }
+
+        // Keeps the value of every slot that has an item id; null when all slots are empty.
+        private List<int> CollectDropPairs(params int[] slotValues)
+        {
+            int[] slotIDs = { DropItemID1, DropItemID2, DropItemID3, DropItemID4, DropItemID5 };
+            List<int> collected = new List<int>();
+            for (int i = 0; i < slotIDs.Length; i++)
+            {
+                if (slotIDs[i] != 0)
+                    collected.Add(slotValues[i]);
+            }
+            return collected.Count > 0 ? collected : null;
+        }
     }
 }
